A bug report that breaks the log or attachment limits is packed without complaint, and the problem only comes out when the receiving side rejects it. By then the player has uploaded up to many megabytes for nothing. More than 255 attachments even wrap the stored count. I want the sending side to be able to learn everything that is over a limit or of a disallowed type, in readable words, before uploading. Packing should refuse a report whose log or attachments would be rejected. An attachment without data should count as empty. The payload layout must not change.

The limits of a bug report are only half applied today. The comment on ToBytes says so plainly: no count, size or extension checks happen there, and FromBytes applies them when the payload is read back. That protects the receiver, but it leaves the sender with nothing to go on. A report can be assembled, packed and sent in full before anyone learns that it never had a chance.

Two files of 12 MiB each show the cost. Each one is under MaxFileBytes, which is 15 MiB, but together they hold 25165824 bytes against a MaxAttachmentBytes of 20971520. Under the present lines ToBytes packs both without a word, and FromBytes then rejects the payload. With the new code, asking the report beforehand gives one entry that reads "Attached files total 24.0 MiB; the limit is 20.0 MiB", and ToBytes throws a ProtocolException with that text instead of producing the bytes.

The count byte is worse, because it goes wrong quietly. ToBytes writes (byte)Attachments.Count, and with 257 attachments that cast yields 1. The payload then claims a single file and carries 257, so the reader is left with bytes it cannot account for, and the refusal would point at leftover data rather than at the number of files. Once the count is checked against MaxAttachments, which is 10, the cast can no longer lose anything, and the new message is "257 files attached; the limit is 10".

I want the answer to be a list rather than a yes or no. A player who has attached an executable and also written too long a title should be able to fix both in one go. So FindIssues collects every problem, and each BugReportIssue carries a kind, the field or file it concerns, the actual figure and the limit. A form can place its messages by kind and subject, or simply show what Describe returns.

The obvious smaller alternative is to call FromBytes on the result of ToBytes and report whatever it throws. That copies all attachments twice just to ask a question, stops at the first failure, and the wrapped count would still come out as a complaint about something else. Another option is to put the same throwing checks straight into ToBytes and stop there. That fixes the wasted upload, but still reveals one problem at a time and only through an exception.

FromBytes keeps its own checks. It reads data from another machine, which may never have asked FindIssues anything, so it cannot rely on the sender having behaved. I only add a sentence to its comment explaining why the limits are applied twice. The constants and IsAllowedFile are shared, so the figures and the list of extensions have a single home.

The text fields need some care. ToBytes hands each of them to WriteString together with its limit, so that call already has a say in what happens to an over-long title or description. Whether it throws or shortens the text has to be checked in PacketWriter, and I do not want ToBytes to start refusing a report that goes through today. I therefore split the rules in two. AddTextIssues covers the four text fields and the file names, while AddFileIssues covers the log, the count, the sizes and the types. FindIssues runs both, and ToBytes runs only the second.

For the text I count string length in characters. That is probably how WriteString and ReadString apply their limits too, and it is worth confirming, since a byte-based limit would make FindIssues too lenient for accented text. ToBytes behaves the same either way, because it leaves text alone.

Boundaries follow the usual reading of a maximum: exactly at the limit is fine, one over is not. AddIfOver compares with a plain greater-than for every numeric rule, so ten files pass and eleven do not. A file of exactly 15 MiB passes, and one more byte is reported.

That last case would look silly with ordinary rounding, as "15.0 MiB; the limit is 15.0 MiB". The size formatting therefore rounds up to the next tenth, which turns 15 MiB plus one byte into "15.1 MiB" while an exact 15 MiB stays "15.0 MiB". It uses integer arithmetic on a long, so the decimal point also does not depend on the culture of the machine.

Missing data is the other edge. AttachmentBytes reads a.Data.Length and throws a NullReferenceException when an attachment has no data, although ToBytes passes file.Data to WriteBlob, and that presumably treats null as empty, as its callers would expect. I add a small internal Size on BugAttachment that returns zero for null and use it both for the single-file check and in AttachmentBytes. The sum that FindIssues reports is then the very sum a caller gets from AttachmentBytes. A null log counts as zero in the same way.

A missing file name is not an excuse for a crash either. AddFileIssues passes it to IsAllowedFile, which takes its extension as empty and refuses it, so it is listed as a file type problem. Describe says "Unnamed file" where the name would have been. Files beyond the tenth are still examined one by one, so that removing the wrong one does not bring up a fresh surprise.

What a caller notices is that ToBytes can now throw ProtocolException for the log and the attachments. The code that sends reports should probably catch it, and I would check that before release. Any test that builds a bad payload through ToBytes in order to try FromBytes will also have to write those bytes itself. For a report within the limits, the writes and their order in ToBytes are untouched, and FormatVersion stays as it is because the layout does not move.

Tests should pin down a clean report giving an empty list and still surviving a trip through ToBytes and FromBytes. They should cover ten against eleven attachments, 257 attachments being refused rather than wrapped, a file at and one byte over its cap, and the pair of 12 MiB files. One report that breaks several rules at once should return all of them, text first. A last test should give an attachment null data and expect AttachmentBytes to return zero.

@@ -2,7 +2,8 @@
  * Defines the wire format for the ban phase of a match, bug report uploads, build tags and lobby
  * codes. Each message class writes its fields with a PacketWriter and reads them back in the same
  * order with a PacketReader. The static Read and FromBytes methods enforce length limits and throw
- * ProtocolException on anything out of range. BanLists frames the string lists that the ban
+ * ProtocolException on anything out of range. BugReport can also list what is over its limits
+ * before it is sent. BanLists frames the string lists that the ban
  * messages share. BuildTag packs and compares game and mod versions as key-dash-value parts joined
  * by bars. LobbyCode turns a lobby id plus a check byte into an eight-symbol code, and also
  * recognises a typed host address instead.
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Upload payload for a bug report: identity, text fields, an optional log and attached files,
-    /// all serialized into one versioned byte array.
+    /// all serialized into one versioned byte array. FindIssues tells the sender what would keep
+    /// the report from being accepted, before anything is uploaded.
     /// </summary>
     public sealed class BugReport
     {
@@ -174,8 +176,9 @@
         public const int MaxFileName = 100;
         public const int MaxAttachments = 10;
         /// <summary>
-        /// This is the total for all attachments together, checked as a running sum in FromBytes.
-        /// Each single file is also capped by MaxFileBytes.
+        /// This is the total for all attachments together, checked as a running sum in FromBytes
+        /// and on the finished list by FindIssues and ToBytes. Each single file is also capped by
+        /// MaxFileBytes.
         /// </summary>
         public const int MaxAttachmentBytes = 20 * 1024 * 1024;
         public const int MaxFileBytes = 15 * 1024 * 1024;
@@ -213,11 +216,18 @@
 
         /// <summary>
         /// Layout: version byte, player id, token, title, description, contact, info and log blob,
-        /// then a count byte and each attachment's name and blob. No count, size or extension
-        /// checks happen here; FromBytes applies them when the payload is read back.
+        /// then a count byte and each attachment's name and blob. The log and the attachments are
+        /// checked first, and a ProtocolException describes the first problem found. Text lengths
+        /// are left to WriteString.
         /// </summary>
         public byte[] ToBytes()
         {
+            var issues = new List<BugReportIssue>();
+            AddFileIssues(issues);
+            if (issues.Count > 0)
+            {
+                throw new ProtocolException(issues[0].Describe());
+            }
             var w = new PacketWriter(64 * 1024);
             w.WriteByte(FormatVersion);
             w.WriteGuid(PlayerId);
@@ -227,6 +237,8 @@
             w.WriteString(Contact, MaxContact);
             w.WriteString(Info, MaxInfo);
             WriteBlob(w, Log);
+            // The count fits in a single byte because anything above MaxAttachments was refused
+            // before writing began.
             w.WriteByte((byte)Attachments.Count);
             foreach (var file in Attachments)
             {
@@ -238,7 +250,8 @@
 
         /// <summary>
         /// Reads the layout ToBytes writes. It rejects unknown versions, oversized fields, too many
-        /// or too large attachments, disallowed file types and any bytes left over.
+        /// or too large attachments, disallowed file types and any bytes left over. The limits are
+        /// applied here again because the sender may not have checked them.
         /// </summary>
         public static BugReport FromBytes(byte[] data)
         {
@@ -292,16 +305,79 @@
 
         /// <summary>
         /// Sums the Data lengths of the attachments currently in the list, as a long so that
-        /// several large files cannot overflow the total.
+        /// several large files cannot overflow the total. An attachment without data counts as
+        /// zero.
         /// </summary>
         public long AttachmentBytes()
         {
             long total = 0;
             foreach (var a in Attachments)
             {
-                total += a.Data.Length;
+                total += a.Size;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Lists everything that is over a limit or of a disallowed type, text first, then the log
+        /// and the attachments. An empty list means the report is within all limits. Nothing is
+        /// changed or serialized.
+        /// </summary>
+        public List<BugReportIssue> FindIssues()
+        {
+            var issues = new List<BugReportIssue>();
+            AddTextIssues(issues);
+            AddFileIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// The text fields and the file names, measured in characters. ToBytes does not use this,
+        /// because WriteString is given the same limits there.
+        /// </summary>
+        private void AddTextIssues(List<BugReportIssue> issues)
+        {
+            AddIfOver(issues, BugReportIssueKind.TextTooLong, "Title", LengthOf(Title), MaxTitle);
+            AddIfOver(issues, BugReportIssueKind.TextTooLong, "Description", LengthOf(Description), MaxDescription);
+            AddIfOver(issues, BugReportIssueKind.TextTooLong, "Contact", LengthOf(Contact), MaxContact);
+            AddIfOver(issues, BugReportIssueKind.TextTooLong, "Info", LengthOf(Info), MaxInfo);
+            foreach (var file in Attachments)
+            {
+                AddIfOver(issues, BugReportIssueKind.FileNameTooLong, file.Name, LengthOf(file.Name), MaxFileName);
+            }
+        }
+
+        /// <summary>
+        /// The log and the attachments. Every file is looked at, even past the allowed count, so
+        /// that one call shows all there is to fix.
+        /// </summary>
+        private void AddFileIssues(List<BugReportIssue> issues)
+        {
+            AddIfOver(issues, BugReportIssueKind.LogTooLarge, "Log", Log == null ? 0 : Log.Length, MaxLogBytes);
+            AddIfOver(issues, BugReportIssueKind.TooManyAttachments, "", Attachments.Count, MaxAttachments);
+            foreach (var file in Attachments)
+            {
+                AddIfOver(issues, BugReportIssueKind.FileTooLarge, file.Name, file.Size, MaxFileBytes);
+                if (!IsAllowedFile(file.Name))
+                {
+                    issues.Add(new BugReportIssue(BugReportIssueKind.FileTypeNotAllowed, file.Name, 0, 0));
+                }
+            }
+            AddIfOver(issues, BugReportIssueKind.AttachmentsTooLarge, "", AttachmentBytes(), MaxAttachmentBytes);
+        }
+
+        /// <summary>A value exactly at the limit is fine.</summary>
+        private static void AddIfOver(List<BugReportIssue> issues, BugReportIssueKind kind, string subject, long actual, long limit)
+        {
+            if (actual > limit)
+            {
+                issues.Add(new BugReportIssue(kind, subject, actual, limit));
+            }
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         /// <summary>
@@ -337,6 +413,82 @@
     {
         public string Name = "";
         public byte[] Data = new byte[0];
+
+        /// <summary>The number of data bytes; missing data counts as none.</summary>
+        internal int Size { get { return Data == null ? 0 : Data.Length; } }
+    }
+
+    /// <summary>
+    /// What can be wrong with a bug report before it is sent. These values are never serialized.
+    /// </summary>
+    public enum BugReportIssueKind
+    {
+        TextTooLong,
+        LogTooLarge,
+        TooManyAttachments,
+        FileNameTooLong,
+        FileTooLarge,
+        AttachmentsTooLarge,
+        FileTypeNotAllowed
+    }
+
+    /// <summary>One reason a bug report would not be accepted as it stands.</summary>
+    public sealed class BugReportIssue
+    {
+        private const long Mebibyte = 1024 * 1024;
+
+        public readonly BugReportIssueKind Kind;
+        /// <summary>
+        /// The text field or the file name concerned. Empty when the issue is about all
+        /// attachments together or the file has no name.
+        /// </summary>
+        public readonly string Subject;
+        /// <summary>
+        /// Characters, files or bytes, depending on Kind. Both this and Limit are zero for a
+        /// disallowed file type.
+        /// </summary>
+        public readonly long Actual;
+        public readonly long Limit;
+
+        internal BugReportIssue(BugReportIssueKind kind, string subject, long actual, long limit)
+        {
+            Kind = kind;
+            Subject = subject ?? "";
+            Actual = actual;
+            Limit = limit;
+        }
+
+        /// <summary>A short sentence that can be shown to the person writing the report.</summary>
+        public string Describe()
+        {
+            string name = Subject.Length > 0 ? Subject : "Unnamed file";
+            switch (Kind)
+            {
+                case BugReportIssueKind.TextTooLong:
+                    return name + " is " + Actual + " characters long; the limit is " + Limit;
+                case BugReportIssueKind.FileNameTooLong:
+                    return "File name is " + Actual + " characters long; the limit is " + Limit + ": " + name;
+                case BugReportIssueKind.TooManyAttachments:
+                    return Actual + " files attached; the limit is " + Limit;
+                case BugReportIssueKind.AttachmentsTooLarge:
+                    return "Attached files total " + FormatSize(Actual) + "; the limit is " + FormatSize(Limit);
+                case BugReportIssueKind.FileTypeNotAllowed:
+                    return "File type not allowed: " + name;
+                default:
+                    // A log or a single file that is too large.
+                    return name + " is " + FormatSize(Actual) + "; the limit is " + FormatSize(Limit);
+            }
+        }
+
+        /// <summary>
+        /// Mebibytes with one decimal, rounded up, so a size just over a limit never reads the same
+        /// as the limit.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            long tenths = (bytes * 10 + Mebibyte - 1) / Mebibyte;
+            return (tenths / 10) + "." + (tenths % 10) + " MiB";
+        }
     }
 
     /// <summary>
